The bloom post-mixer repeats itself in two places. Its two half-size render targets are built by two identical, long constructor calls, so any change to their size or format has to be made twice and kept in step. The final combine step in Draw also spells out by hand the same "bind target, draw full-screen quad, resolve" sequence that the three earlier passes share, differing only in whether it resolves. Please collapse this into one way of making the intermediate targets and one way of running a pass. Rendering, resource lifetimes and the visible fields must stay exactly as they are.

PostBloomatic runs four full-screen passes. The first three (BloomExtract, BlurHorizontal, BlurVertical) go through DrawPass. DrawPass binds a render target, calls DrawQuad to pick the technique, set SourceTexture and render the quad, then resolves. The fourth pass, BloomCombine, does not use DrawPass. Draw calls device.SetRenderTarget(0, output) itself, sets BloomTexture, calls DrawQuad, and resolves only when resolveToSurface is true. So the same three-step shape exists twice, and the only real difference is whether to resolve. DrawQuad exists only to serve those two call sites.

LoadGraphicsContent has the same problem in a smaller form. brightTarget and blurTarget are built by two copies of the same long `new RenderTarget2D(device, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, 1, pp.BackBufferFormat)`. The class comment already states the intent: both are half-size targets made on load. Changing that size or format today means touching both lines and hoping they stay in step. The local `pp` exists only to feed those two lines.

For the targets, I add a small static helper that reads the presentation parameters from the device and returns one half-size target. Both fields are then assigned from it. backBufferCopy still comes from OutputMerger.CreateRTT, unchanged. For the passes, I give DrawPass a `resolve` flag and fold DrawQuad's body into it. The three intermediate passes pass true, which keeps their unconditional resolve. The combine pass passes `output` as the target and `resolveToSurface` as the flag.

I considered a cheaper fix for Draw: keep DrawQuad and add a second DrawPass overload that skips the resolve. That leaves two methods that differ by one line, plus a helper used only by them, so it is the same duplication rearranged. A default parameter value would also let the three existing calls stay untouched. But the file's vintage of C# probably lacks optional parameters, so I spell out `true` at the three sites instead.

The one ordering change is in the combine step. Before, Draw bound `output` and then set BloomTexture to brightTarget.GetTexture(). Now BloomTexture is set first, while brightTarget is still bound from the BlurVertical pass, and DrawPass binds `output` afterwards. I believe this is safe. The present code already calls brightTarget.GetTexture() for BlurHorizontal right after the BloomExtract pass leaves brightTarget bound and resolved, and it does the same with blurTarget before BlurVertical. Setting an effect parameter only stores the texture reference. The quad is drawn only after `output` has been bound.

Concrete cases. With resolveToSurface true, the caller's bound target is read into `output`. The old code bound it, drew, then resolved. The new code calls DrawPass(..., output, true), which binds, draws and resolves, so the effect is the same. With resolveToSurface false, `output` is null. The old code bound null (the back buffer), drew, and skipped the resolve. The new code passes null and false, so it binds null, draws, and skips the resolve, again the same. For a 1280×720 back buffer, both targets are still 640×360 in the back-buffer format. For an odd 1281×721 buffer, integer division still yields 640×360, because the arithmetic is the same expression moved into the helper.

Callers see no difference. SceneGraph constructs PostBloomatic and calls LoadGraphicsContent, UnloadGraphicsContent and Draw through PostMixer, whose signatures stay as they are. The tests reach into the internal fields blurTarget and backBufferCopy to check disposal after unload. Those fields keep their names and are still assigned in LoadGraphicsContent, and UnloadGraphicsContent is unchanged. DrawPass and DrawQuad are private, so the signature change and the removal of DrawQuad stay inside the class. `device` is still needed in Draw for GetRenderTarget and ResolveBackBuffer.

A test worth adding should pin down the combine behaviour that is easiest to break here. After Draw with resolveToSurface false, the back buffer receives the combined image and no resolve is attempted on a null target. With true, the surface passed in afterwards holds the combined image. A load-then-unload check should also confirm that brightTarget and blurTarget both come out at half the back-buffer size and are disposed afterwards, just as the existing disposal assertion expects of blurTarget.

@@ -38,10 +38,15 @@
             if (loadAllContent)
                 bloomEffect = new Effect(device, ShaderCode.Blank, CompilerOptions.None, null);
 
+            backBufferCopy = OutputMerger.CreateRTT(device);
+            brightTarget = CreateHalfSizeTarget(device);
+            blurTarget = CreateHalfSizeTarget(device);
+        }
+
+        static RenderTarget2D CreateHalfSizeTarget(GraphicsDevice device)
+        {
             PresentationParameters pp = device.PresentationParameters;
-            backBufferCopy = OutputMerger.CreateRTT(device);
-            brightTarget = new RenderTarget2D(device, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, 1, pp.BackBufferFormat);
-            blurTarget = new RenderTarget2D(device, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, 1, pp.BackBufferFormat);
+            return new RenderTarget2D(device, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, 1, pp.BackBufferFormat);
         }
 
         public override void UnloadGraphicsContent(bool unloadAllContent)
@@ -63,29 +68,23 @@
                 surface = backBufferCopy;
             }
 
-            DrawPass("BloomExtract", surface, brightTarget);
-            DrawPass("BlurHorizontal", brightTarget.GetTexture(), blurTarget);
-            DrawPass("BlurVertical", blurTarget.GetTexture(), brightTarget);
+            DrawPass("BloomExtract", surface, brightTarget, true);
+            DrawPass("BlurHorizontal", brightTarget.GetTexture(), blurTarget, true);
+            DrawPass("BlurVertical", blurTarget.GetTexture(), brightTarget, true);
 
-            device.SetRenderTarget(0, output);
             bloomEffect.Parameters["BloomTexture"].SetValue(brightTarget.GetTexture());
-            DrawQuad("BloomCombine", surface);
-            if (resolveToSurface)
-                device.ResolveRenderTarget(0);
+            DrawPass("BloomCombine", surface, output, resolveToSurface);
         }
 
-        void DrawPass(string technique, Texture2D source, RenderTarget2D target)
+        void DrawPass(string technique, Texture2D source, RenderTarget2D target, bool resolve)
         {
-            renderer.Device.SetRenderTarget(0, target);
-            DrawQuad(technique, source);
-            renderer.Device.ResolveRenderTarget(0);
-        }
-
-        void DrawQuad(string technique, Texture2D source)
-        {
+            GraphicsDevice device = renderer.Device;
+            device.SetRenderTarget(0, target);
             bloomEffect.CurrentTechnique = bloomEffect.Techniques[technique];
             bloomEffect.Parameters["SourceTexture"].SetValue(source);
             renderer.RenderFullScreenQuad(bloomEffect);
+            if (resolve)
+                device.ResolveRenderTarget(0);
         }
     }
 }
